The Preferences dialog repeats the same logic in several places, which makes it easy to break when one copy is changed and the others are not. The tray handler calls itself to reach a branch it already has. The control-bar handler spells every setting out as an if/else. The skin code works out "combo index minus one" in three different places, and AddSkin nests its else branches so deeply that a comment is needed to explain them. I want these handlers simplified while keeping what the user sees and what ends up in settings exactly as it is today.

The form keeps its check boxes and Properties.Settings.Default in step through Click handlers. Two of those handlers carry dependency rules. SetTaskTrayState makes "Minimize to tray" and "Close to tray" depend on "Show in tray". SetControlBarState ties the bar box to the text and image boxes. Both work, but they reach their results in a roundabout way, and the skin handlers repeat a small piece of index arithmetic.

When "Show in tray" is checked, SetTaskTrayState writes ShowTrayIcon = true and copies the other two boxes into settings, each through an if/else that assigns true or false. When it is unchecked and the sender is that box, it clears both dependent boxes, sets checkBoxShowTray.Checked to false even though it is already false, and writes three falses. In the remaining case it checks the parent box and calls itself with a null sender. The only reason for that call is to land in the first branch. So every path ends in the same way: write each setting from its box. Only the adjustment of the boxes beforehand differs between the paths.

I rewrite the method so that it settles the boxes first and then copies all three boxes into the three settings in a single block. If the parent is unchecked and the sender is the parent, the two dependent boxes are cleared. If the parent is unchecked and the sender is anything else, including null, the parent is checked again. The copy follows. An example: with the tray off, the user checks "Minimize to tray" while "Close to tray" is off. Today the handler checks the parent, recurses, and stores true, true, false. The new code checks the parent and stores true, true, false from the boxes directly. If instead the user unchecks "Show in tray" while both dependents are on, both versions end with all three boxes cleared and false, false, false stored.

The null-sender path matters because DefaultSettings calls the handler with null after loading the reset values into the boxes. A null sender never equals checkBoxShowTray, so that call still takes the dependent-option path. If the reset ShowTrayIcon is false, the parent box is checked and true is stored. That is exactly what the recursion does today, and I am not changing it here. I keep the cast of sender to CheckBox so that the handler behaves the same for any sender it is wired to.

SetControlBarState has the same shape. When the bar box is clicked, each branch writes the same two boxes and the same three settings, only with mirrored values. When text or images is clicked, it copies both boxes into settings through if/else pairs and then derives the bar from the stored values. Written as box state, the rule is short. A bar click sets images to the bar's own state and clears text. A click on text or images sets the bar to text OR images. After that, all three boxes are copied into settings. Example: with text off, the user unchecks images. The old code stores text false and images false, then unchecks the bar and stores false. The new code sets the bar to false || false, which is false, and stores false, false, false. Checking the bar from off gives images true, text false and bar true under both versions.

One visible detail changes in the control-bar path. When text or images is clicked, the old code assigns ShowButtonText and ShowButtonImages before ShowControlBar. The new code assigns all three in one fixed order: bar, text, images. The final values are identical. A listener that reacts to each property change would see the same end state, only reached in a different sequence. I consider that acceptable for a refactor whose purpose is to collapse the two branches.

The skin combo box holds the default skin at index 0 and one entry per SkinFolders path after it. buttonOK_Click maps an index above 0 to SkinFolders[index - 1] and anything else to Properties.Resources.DefaultSkin. RemoveSkin repeats the minus-one lookup. UpdateSkinBox goes the other way with Contains followed by 1 + IndexOf, and falls back to 0. I add two small private helpers, SkinPathAt and ComboIndexOf, so that the mapping exists in exactly one place in each direction.

ComboIndexOf can simply return IndexOf + 1. IndexOf yields -1 for a missing path, and -1 + 1 is 0, which is the fallback the old else branch chose. Contains and IndexOf on a StringCollection use the same equality, so a Skin that is the default resource or a path not in the list still selects index 0. With SkinFolders = [A, B] and Skin = B, the old code gives 1 + 1 = 2 and the new code gives 1 + 1 = 2. With Skin set to the default resource, both give 0.

SkinPathAt keeps the "greater than zero" test, so a SelectedIndex of -1 still falls back to the default skin on OK, as it does now. RemoveSkin keeps its own "> 0" guard, because it must still refuse index 0 with its message. Inside that guard, it now asks SkinPathAt for the folder.

AddSkin nests three ifs and pairs its else branches inward. The doc comment exists only to explain which else belongs to which if. I flatten the method. It returns early when the folder dialog is not confirmed, then tests "already in SkinFolders" before "is a skin folder", which is the order the nested version checked them in, and otherwise adds the path. The messages, their icons and the existing "sucessfully" spelling all stay as they are, because those texts are visible to users. The doc comment is trimmed to describe the flat order.

Five message boxes in the skin code share the caption "Skins", an OK button and Button1 as the default. Only the text and the icon differ between them. I route those through one small helper that takes text and icon. The Yes/No question in RemoveSkin is left as a direct call, because its buttons and default button differ. The exception message box in RemoveSkin keeps its early return, so a failed delete still leaves the reference in SkinFolders.

The file header says every skin handler adds or subtracts one. After the change, that is no longer true, so I reword it to name the two helpers as the only place the conversion happens. I also reword the header's description of the tray and control-bar handlers. The comments inside SetTaskTrayState that describe recursion "one level deep" become false as well, so I replace them. The DefaultSettings comment about a null sender being treated as a dependent-option click stays accurate, so I leave it alone.

I considered replacing the Click handlers with CheckedChanged handlers, which would make the manual copies unnecessary. That would change when settings are written, including during Preferences_Load, and would force designer changes. It is out of scope for a behaviour-preserving cleanup. Nothing outside the form calls these handlers by name. The Player only constructs Preferences, so private helper names are free to choose.

A test should pin down the truth tables of both dependent handlers. For the tray handler, it should cover the parent toggled on and off, a dependent toggled while the parent is off, and a null sender with the parent off. For the control-bar handler, it should cover the bar toggled both ways and each combination of text and images. The test should compare the stored settings before and after the change. For the skins, it should check that OK stores the right path for indexes -1, 0 and n, and that UpdateSkinBox selects 0 for an unknown Skin and n + 1 for SkinFolders[n].

@@ -2,10 +2,10 @@
  * Loading the form copies the saved settings into the controls, and each check box Click handler
  * writes its value straight back into Properties.Settings.Default, so the rest of the program sees
  * changes at once. Only OK calls Save to persist them. The skin combo box lists the default skin
- * at index 0, followed by one entry per SkinFolders path in the same order, and every skin handler
- * converts between the two by adding or subtracting one. The tray and control-bar handlers keep
- * dependent options in step with their parent box. The skin and extension lists are rebuilt from
- * settings after each add or remove.
+ * at index 0, followed by one entry per SkinFolders path in the same order; SkinPathAt and
+ * ComboIndexOf are the only places that convert between the two. The tray and control-bar
+ * handlers first settle the boxes and then copy all of them into settings in one step. The skin
+ * and extension lists are rebuilt from settings after each add or remove.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +54,12 @@
         }
 
         /// <summary>
-        /// Combo index n maps to SkinFolders[n - 1]; index 0 stands for the default skin. For
-        /// example, with SkinFolders = [A, B], selecting index 2 stores B. The OK button's
-        /// DialogResult closes the form after this runs.
+        /// Stores the skin path for the selected combo entry. For example, with SkinFolders =
+        /// [A, B], selecting index 2 stores B. The OK button's DialogResult closes the form after
+        /// this runs.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e) {
-            if (comboBoxSkins.SelectedIndex > 0)
-                Properties.Settings.Default.Skin = Properties.Settings.Default.SkinFolders[comboBoxSkins.SelectedIndex - 1];
-            else
-                Properties.Settings.Default.Skin = Properties.Resources.DefaultSkin;
+            Properties.Settings.Default.Skin = SkinPathAt(comboBoxSkins.SelectedIndex);
 
             // Persists every value the Click handlers have already written, not just the skin.
             Properties.Settings.Default.Save();
@@ -77,59 +74,55 @@
         }
 
         private void SetTaskTrayState(object sender, EventArgs e) {
-            // The sender is null when this method calls itself or when DefaultSettings calls it.
-            // The cast then yields null, which never equals checkBoxShowTray, so that call takes
-            // the dependent-option path.
+            // The sender is null when DefaultSettings calls this. The cast then yields null,
+            // which never equals checkBoxShowTray, so that call takes the dependent-option path.
             CheckBox checkBox = (CheckBox)sender;
 
-            // Minimize and close to tray are only allowed while the tray icon is shown.
-            if (checkBoxShowTray.Checked) {
-                Properties.Settings.Default.ShowTrayIcon = true;
-                if (checkBoxMinimizeTray.Checked) Properties.Settings.Default.MinimizeToTray = true; else Properties.Settings.Default.MinimizeToTray = false;
-                if (checkBoxCloseTray.Checked) Properties.Settings.Default.CloseToTray = true; else Properties.Settings.Default.CloseToTray = false;
-            } else {
-                // Unchecking "Show in tray" clears both dependent options in the boxes and in
-                // settings.
+            // Minimize and close to tray are only allowed while the tray icon is shown, so the
+            // boxes are settled first and then copied into settings as they stand.
+            if (!checkBoxShowTray.Checked) {
                 if (checkBox == checkBoxShowTray) {
+                    // Unchecking "Show in tray" clears both dependent options.
                     checkBoxMinimizeTray.Checked = false;
                     checkBoxCloseTray.Checked = false;
-                    checkBoxShowTray.Checked = false;
-                    Properties.Settings.Default.ShowTrayIcon = false;
-                    Properties.Settings.Default.MinimizeToTray = false;
-                    Properties.Settings.Default.CloseToTray = false;
                 } else {
                     // Checking a dependent option while "Show in tray" is off turns it back on.
                     // For example, with the tray off, checking "Minimize to tray" checks "Show in
-                    // tray"; the null-sender call then takes the first branch and stores true,
-                    // true and the Close box's state. The recursion goes only one level deep.
+                    // tray" and stores true, true and the Close box's state.
                     checkBoxShowTray.Checked = true;
-                    SetTaskTrayState(null, null);
                 }
             }
-        }
-
-        /// <summary>
-        /// Cancelling the folder dialog does nothing. Otherwise the else branches pair inward: the
-        /// first else answers a failed IsSkinFolder check, the second answers a path already in
-        /// SkinFolders. Contains compares whole strings exactly.
+
+            Properties.Settings.Default.ShowTrayIcon = checkBoxShowTray.Checked;
+            Properties.Settings.Default.MinimizeToTray = checkBoxMinimizeTray.Checked;
+            Properties.Settings.Default.CloseToTray = checkBoxCloseTray.Checked;
+        }
+
+        /// <summary>
+        /// Cancelling the folder dialog does nothing. Otherwise a path already in SkinFolders is
+        /// refused first, then a folder that fails IsSkinFolder. Contains compares whole strings
+        /// exactly.
         /// </summary>
         private void AddSkin(object sender, EventArgs e) {
             FolderBrowserDialog browse = new FolderBrowserDialog();
 
-            if (browse.ShowDialog() == DialogResult.OK)
-                if (!Properties.Settings.Default.SkinFolders.Contains(browse.SelectedPath))
-                    if (Macros.IsSkinFolder(browse.SelectedPath)) {
-                        Properties.Settings.Default.SkinFolders.Add(browse.SelectedPath);
-                        UpdateSkinBox();
-                        MessageBox.Show("Skin folder sucessfully added.", "Skins", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1); }
-                        else MessageBox.Show("This is not a valid PsyPlay skin folder.", "Skins", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                else MessageBox.Show("This skin already exists in PsyPlay.", "Skins", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            if (browse.ShowDialog() != DialogResult.OK) return;
+
+            if (Properties.Settings.Default.SkinFolders.Contains(browse.SelectedPath))
+                ShowSkinMessage("This skin already exists in PsyPlay.", MessageBoxIcon.Error);
+            else if (!Macros.IsSkinFolder(browse.SelectedPath))
+                ShowSkinMessage("This is not a valid PsyPlay skin folder.", MessageBoxIcon.Error);
+            else {
+                Properties.Settings.Default.SkinFolders.Add(browse.SelectedPath);
+                UpdateSkinBox();
+                ShowSkinMessage("Skin folder sucessfully added.", MessageBoxIcon.Asterisk);
+            }
         }
 
         private void RemoveSkin(object sender, EventArgs e) {
             // Index 0 is the default skin, which has no SkinFolders entry to remove.
             if (comboBoxSkins.SelectedIndex > 0) {
-                String skinFolder = Properties.Settings.Default.SkinFolders[comboBoxSkins.SelectedIndex - 1];
+                String skinFolder = SkinPathAt(comboBoxSkins.SelectedIndex);
 
                 // Answering Yes deletes the folder and everything under it before the reference is
                 // dropped. If the delete fails, its error is shown and the reference stays in
@@ -138,7 +131,7 @@
                     try {
                         Directory.Delete(skinFolder, true);
                     } catch (Exception ex) {
-                        MessageBox.Show(ex.Message, "Skins", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        ShowSkinMessage(ex.Message, MessageBoxIcon.Error);
                         return;
                     }
 
@@ -147,7 +140,7 @@
                 // changes only when OK is pressed.
                 Properties.Settings.Default.SkinFolders.Remove(skinFolder);
                 UpdateSkinBox();
-            } else MessageBox.Show("The default skin cannot be removed.", "Skins", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            } else ShowSkinMessage("The default skin cannot be removed.", MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -166,10 +159,28 @@
 
             // A Skin that is not in SkinFolders, including the default skin resource, selects
             // index 0.
-            if (Properties.Settings.Default.SkinFolders.Contains(Properties.Settings.Default.Skin))
-                comboBoxSkins.SelectedIndex = 1 + Properties.Settings.Default.SkinFolders.IndexOf(Properties.Settings.Default.Skin);
-            else
-                comboBoxSkins.SelectedIndex = 0;
+            comboBoxSkins.SelectedIndex = ComboIndexOf(Properties.Settings.Default.Skin);
+        }
+
+        /// <summary>
+        /// Combo index n maps to SkinFolders[n - 1]; index 0, or no selection, stands for the
+        /// default skin.
+        /// </summary>
+        String SkinPathAt(int comboIndex) {
+            if (comboIndex > 0) return Properties.Settings.Default.SkinFolders[comboIndex - 1];
+            return Properties.Resources.DefaultSkin;
+        }
+
+        /// <summary>
+        /// The inverse of SkinPathAt. A path not in SkinFolders gives IndexOf -1, which becomes
+        /// index 0, the default skin.
+        /// </summary>
+        int ComboIndexOf(String skinPath) {
+            return 1 + Properties.Settings.Default.SkinFolders.IndexOf(skinPath);
+        }
+
+        static void ShowSkinMessage(String text, MessageBoxIcon icon) {
+            MessageBox.Show(text, "Skins", MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
         }
 
         private void DefaultSettings(object sender, EventArgs e) {
@@ -232,31 +243,21 @@
             CheckBox checkBox = (CheckBox)sender;
 
             // The bar is shown only while text, images or both are on. Turning the bar on
-            // picks images only.
+            // picks images only; turning it off clears both.
             if (checkBox == checkBoxShowBar) {
-                if (!checkBoxShowBar.Checked) {
-                    checkBoxShowImages.Checked = false;
-                    checkBoxShowText.Checked = false;
-                    Properties.Settings.Default.ShowControlBar = false;
-                    Properties.Settings.Default.ShowButtonText = false;
-                    Properties.Settings.Default.ShowButtonImages = false;
-                } else {
-                    checkBoxShowImages.Checked = true;
-                    checkBoxShowText.Checked = false;
-                    Properties.Settings.Default.ShowControlBar = true;
-                    Properties.Settings.Default.ShowButtonText = false;
-                    Properties.Settings.Default.ShowButtonImages = true;
-                }
+                checkBoxShowImages.Checked = checkBoxShowBar.Checked;
+                checkBoxShowText.Checked = false;
             } else {
                 // Clicking the text or images box sets the bar from them. For example, turning off
                 // images while text is already off unchecks the bar and stores false; turning
                 // either back on checks it. Setting the bar box's Checked in code does not
                 // re-enter this handler.
-                if (checkBoxShowText.Checked) Properties.Settings.Default.ShowButtonText = true; else Properties.Settings.Default.ShowButtonText = false;
-                if (checkBoxShowImages.Checked) Properties.Settings.Default.ShowButtonImages = true; else Properties.Settings.Default.ShowButtonImages = false;
-
-                if (!Properties.Settings.Default.ShowButtonText && !Properties.Settings.Default.ShowButtonImages) { checkBoxShowBar.Checked = false; Properties.Settings.Default.ShowControlBar = false; } else { checkBoxShowBar.Checked = true; Properties.Settings.Default.ShowControlBar = true; } 
-            }
+                checkBoxShowBar.Checked = checkBoxShowText.Checked || checkBoxShowImages.Checked;
+            }
+
+            Properties.Settings.Default.ShowControlBar = checkBoxShowBar.Checked;
+            Properties.Settings.Default.ShowButtonText = checkBoxShowText.Checked;
+            Properties.Settings.Default.ShowButtonImages = checkBoxShowImages.Checked;
         }
 
         private void SetVolumeState(object sender, EventArgs e) {
